Level tracking in the analytics reporter only works on the happy path. A level is opened on start or restart and closed only when the game-over report arrives. If the player restarts mid-run or quits the game, the open level is never closed in either analytics library, and the dashboards show missions that began but never ended. The exit-game hook does nothing. The reporter should remember which level is in progress. It should report that level as failed to both libraries, along with a "FailLevel" event carrying its play count, whenever it is abandoned by a new start or restart, by quitting, or by the component being destroyed.

Right now the class starts a level in two places and finishes it in one. doStartReport calls Umeng.GA.StartLevel and TDGAMission.OnBegin with the hard-coded name "lv-0". doRestartReport does the same with "lv-" plus playNums. doGameOverReport calls Umeng.GA.FinishLevel and TDGAMission.OnCompleted for "lv-" plus playNums. Nothing records which level is open between those calls. doExitGameReport has an empty body, and OnDestroy only calls TalkingDataGA.OnEnd.

That means any path that skips the game-over report leaves a mission dangling. Suppose a player restarts from a pause menu: doRestartReport(2) and then doRestartReport(3) open "lv-2" and "lv-3", but "lv-2" never gets an end call. If the app quits during a run, the current level also never ends. Both libraries treat a begun mission with no outcome as unfinished, so the completion rates they compute are skewed. Nothing in the reported data tells a quit apart from a level that is still running.

The fix is to keep a little state in the reporter itself. A static currentLevel string holds the open level name, or null when none is open. A static currentPlayNums holds the play count that goes with it. The class is already all statics plus a MonoBehaviour shell, so static fields fit its style. They need no changes from the game code that calls these helpers.

Both start paths need the same logic, so I am pulling the begin step into a helper, beginLevel. If a level is already open, it reports that level as failed with the cause "restart". Then it stores the new name and play count and makes the same StartLevel and OnBegin calls as before. A second helper, failLevel, does the failure reporting. It calls Umeng.GA.FailLevel and TDGAMission.OnFailed with the cause, and sends reportUMEvent("FailLevel", play count), which mirrors the existing "FinishLevel" event and its label. Then it clears currentLevel. Both calls belong to the two libraries the file already uses, and their failure entry points are the natural counterpart to the start and complete calls already here. I keep the existing order of events in each public method. doStartReport still begins the level before "Game_Play", and doRestartReport still sends "Game_Play" first. The labels and level names stay exactly as today, so nothing that reads the existing events changes.

I considered another approach: have doGameOverReport alone mark failures, perhaps by reading KilledCount. But a game over here always means the run ended and was scored. The gap is in runs that never reach game over, so the open-level state is the only place that can see them. I also thought about keeping a stack or list of open levels. Only one run is played at a time, though, so a single slot is enough. Anything still open when a new level starts has, by definition, been abandoned.

doGameOverReport gets two small changes. It builds the name once into levelName. If a different level is open when the game-over report arrives, that level is failed with the cause "mismatch" before the given one is completed. This should be rare, but it keeps the single slot honest. After OnCompleted the slot is cleared. A game over with no open level behaves exactly as today: it finishes "lv-" plus playNums and reports nothing extra. Callers probably never rely on finishing a level that was not started, but this keeps that case the same anyway.

doExitGameReport now fails the open level with the cause "exit" if there is one, and does nothing otherwise. OnDestroy calls it before TalkingDataGA.OnEnd, so the failure is still sent inside the session. Calling it twice is harmless, because the first call clears the slot. One thing still needs checking: whether the GameObject holding this component lives for the whole app or is destroyed on scene changes. In the second case, a scene load in the middle of a run would now count as an exit. That is probably acceptable, since the session is also being ended at that moment.

The header comment says OnDestroy only ends the second library's session, and that levels are finished by doGameOverReport. Both statements would become incomplete, so I am updating that description to mention that unfinished levels get closed and reported as failed.

Here is a worked example. Take doStartReport() followed by doRestartReport(1), with no game over in between. Today that gives StartLevel/OnBegin "lv-0", "Game_Play", "EnterLevel" with label "0", then "Game_Play", StartLevel/OnBegin "lv-1", and "EnterLevel" with label "1". "lv-0" stays open forever. With the new state, the restart fails "lv-0" through FailLevel and OnFailed(…, "restart") and sends "FailLevel" with label "0". Then it starts "lv-1". The rest of the sequence is unchanged.

A second example: doRestartReport(3), then doGameOverReport(3, 12), then doExitGameReport(). Today this gives a finished "lv-3", "FinishLevel" with label "3", "Kill_Num" with label "12", and an exit that does nothing. With the new code the output is identical. The game over clears the slot, so the exit finds nothing open and sends nothing extra.

Tests should cover these cases. A restart with an open level produces exactly one failure for the previous level, with cause "restart" and the correct play-count label. An exit with an open level produces one failure with cause "exit", and a second exit produces nothing. A game over for the open level produces no failure at all. A game over for a different number fails the stale level with "mismatch" before completing the requested one. Restarting with the same number as the open level fails the old instance and begins a fresh "lv-" name with that same number.

@@ -1,8 +1,9 @@
 /*
  * Sends game analytics to two libraries side by side: Start opens the sessions and sets the
- * account from the device ID, OnDestroy ends the second library's session, and static helpers
- * forward each event to both. Levels are named "lv-" plus the play count, started by doStartReport
- * or doRestartReport and finished by doGameOverReport.
+ * account from the device ID, OnDestroy closes any unfinished level and ends the second library's
+ * session, and static helpers forward each event to both. Levels are named "lv-" plus the play
+ * count, started by doStartReport or doRestartReport and finished by doGameOverReport; a level
+ * still open when another starts or the game exits is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
     public static int firstTime = 0;
     protected static TDGAAccount account;
+
+    // 当前未结束的关卡 (null 表示没有)
+    protected static string currentLevel = null;
+    protected static int currentPlayNums = 0;
 
     void Start()
     {
@@ -26,6 +31,8 @@
 
     void OnDestroy()
     {
+        // 退出前先关闭未结束的关卡
+        doExitGameReport();
         TalkingDataGA.OnEnd();
     }
 
@@ -63,8 +70,7 @@
     // 启动上报
     public static void doStartReport()
     {
-        Umeng.GA.StartLevel("lv-0");
-        TDGAMission.OnBegin("lv-0");
+        beginLevel(0);
 
         reportUMEvent("Game_Play");
         // The label is the play count as text, here always 0.
@@ -75,16 +81,23 @@
     {
         reportUMEvent("Game_Play");
 
-        Umeng.GA.StartLevel("lv-" + playNums);
-        TDGAMission.OnBegin("lv-" + playNums);
+        beginLevel(playNums);
 
         reportUMEvent("EnterLevel", "" + playNums);
     }
 
     public static void doGameOverReport(int playNums, int KilledCount)
     {
-        Umeng.GA.FinishLevel("lv-" + playNums);
-        TDGAMission.OnCompleted("lv-" + playNums);
+        string levelName = "lv-" + playNums;
+        // 结算的关卡与正在进行的不同时, 先把旧的关卡记为失败
+        if (currentLevel != null && currentLevel != levelName)
+        {
+            failLevel("mismatch");
+        }
+
+        Umeng.GA.FinishLevel(levelName);
+        TDGAMission.OnCompleted(levelName);
+        currentLevel = null;
 
         // 离开关卡
         reportUMEvent("FinishLevel", "" + playNums);	// 离开场景以后的事件
@@ -93,7 +106,34 @@
 
     public static void doExitGameReport()
     {
+        // 中途退出: 未结束的关卡记为失败
+        if (currentLevel != null)
+        {
+            failLevel("exit");
+        }
+    }
 
+    // 开始新关卡; 上一个关卡还没结束时先记为失败
+    protected static void beginLevel(int playNums)
+    {
+        if (currentLevel != null)
+        {
+            failLevel("restart");
+        }
+
+        currentPlayNums = playNums;
+        currentLevel = "lv-" + playNums;
+        Umeng.GA.StartLevel(currentLevel);
+        TDGAMission.OnBegin(currentLevel);
+    }
+
+    // 把当前关卡记为失败并清空
+    protected static void failLevel(string cause)
+    {
+        Umeng.GA.FailLevel(currentLevel);
+        TDGAMission.OnFailed(currentLevel, cause);
+        reportUMEvent("FailLevel", "" + currentPlayNums);
+        currentLevel = null;
     }
 
     // 时间轴
